InsertMode prints itself as "Before" or "After", but nothing turns that text back into a value. Any code that reads an insert position from text has to compare strings by hand and then choose InsertMode.Before or InsertMode.After. Examples are a palette command argument, a saved setting or a test fixture. Code outside the assembly has no other option, because the constructor is internal. I want InsertMode to read the names it prints, with case ignored and surrounding spaces trimmed. I want both a form that reports failure quietly and one that throws. Both must return the same shared instances the properties return.

InsertMode is a closed two-case type. It keeps two static instances, _unique_Before with tag 0 and _unique_After with tag 1, and exposes them through the Before and After properties. ToString prints "Before" when IsBefore is true and "After" otherwise. Equality, ordering and hashing all work on the integer tag. The constructor is internal, so outside the assembly the only way to get a value is through the two properties. The type can go out as text, but it cannot come back in.

That gap matters for InsertTrack, which is a Msg that carries an InsertMode. Anything that builds that message from text, such as a command argument or a stored preference, has to pick the instance itself. Each such caller ends up with its own ad hoc string check. Those checks can drift apart on case handling or whitespace, and they sit far from the type that defines the two names.

I also want to rule out the tempting shortcut of building an instance from a tag inside the assembly. The constructor comment already warns that ToString only checks IsBefore, so any tag other than 0 prints as "After". A value built with tag 2 would print "After", yet Equals against InsertMode.After compares 2 with 1 and returns false. Its hash would be 2 rather than 1. A parser must therefore never construct. It must hand back _unique_Before or _unique_After, and then a parsed value is the very same object the property returns. That keeps reference equality, tag equality and hashing consistent with no extra thought.

I plan two static members. TryParse(string, out InsertMode) returns true and sets the shared instance when the text names a case, and returns false with a null result otherwise. Parse(string) delegates to TryParse. It throws ArgumentNullException for null and FormatException for any other text that names neither case. The message quotes the offending text and names the two accepted words. This fits the file's existing habits, which use the standard exception types and string.Equals for text comparison, and it needs nothing beyond the System namespace the file already imports.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase after Trim. Ordinal comparison avoids culture surprises and matches how CmdPaletteMsg already compares its text ordinally. Case folding seems right for text that people type, such as "after" in a command. Trimming absorbs stray spaces from split arguments. I deliberately do not accept the numeric tags "0" or "1". The tag is an internal detail, and accepting it would make the text form depend on an ordering that only CompareTo cares about.

Here are two examples. Under the present lines, turning " after " into an InsertMode takes hand-written code, and the type offers nothing for it. Under the new lines, TryParse(" after ", out m) trims the text to "after", matches "After" ignoring case, sets m to _unique_After, whose Tag is 1, and returns true. Parse("Before") returns _unique_Before, and ReferenceEquals(Parse("Before"), InsertMode.Before) holds. Parse("Middle") throws FormatException with the text "'Middle' is not an InsertMode; expected Before or After." TryParse("", out m) and TryParse(null, out m) both return false and leave m null.

Round tripping is the property I most want a test to pin down. For both instances, Parse(x.ToString()) must be the same object as x. Other tests should cover case variants such as "BEFORE" and "aFtEr", leading and trailing whitespace, the empty string, null in both methods with its distinct exception from Parse, and an unknown word. A further test should check that a parsed value and the property value produce equal hashes and a CompareTo result of 0. Identity already guarantees that, but a test guards against someone later switching to construction.

Nothing about existing behaviour moves. ToString, the tags, Equals, CompareTo and GetHashCode stay exactly as they are. InsertTrack and the other Msg code that reads insertTrack.item continue to get whatever instance they were given. No serialized shape changes, because the parser only reads text and the [Serializable] fields are untouched. The constructor stays internal.

Some comments need mending so they stay true. The file header lists what each type supports, so it should say that InsertMode reads its printed names back, ignoring case. The comment on the shared instances says they are what Before and After return, and it should now include Parse and TryParse too. The constructor comment about stray tags printing as "After" gains a sentence noting that parsing never builds an instance, so it cannot produce such a tag.

I place Parse next to the Before, After and Tag members, where callers look for ways to obtain a value. I place TryParse right after ToString, since its comment describes the text ToString produces. Keeping the accepted words as literals in the same class as ToString's literals makes any future rename an obvious three-spot change within a few lines.

@@ -1,7 +1,8 @@
 /*
  * Gives value equality, ordering and hashing to small message and mode types, each of which is one
  * of a fixed set of cases. CmdPaletteMsg values compare by case and, for SetInputText, also by
- * text. InsertMode keeps two shared instances told apart by an integer tag. PaneMsg cases carry a
+ * text. InsertMode keeps two shared instances told apart by an integer tag and reads them back
+ * from the names ToString prints, ignoring case. PaneMsg cases carry a
  * tab index and order first by case, then by index. The overloads that take a comparer ignore it
  * and forward to the typed methods or the same tag test, so every path gives the same answer.
  */
@@ -107,8 +108,8 @@
             internal readonly int _tag;
 
             /// <summary>
-            /// These two instances are what Before and After return, so tag 0 is Before and tag 1
-            /// is After.
+            /// These two instances are what Before, After, Parse and TryParse return, so tag 0 is
+            /// Before and tag 1 is After. A parsed value is the same object as the property value.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly InsertMode _unique_Before = new InsertMode(0);
@@ -118,6 +119,7 @@
 
             /// <summary>
             /// ToString checks only IsBefore, so any tag other than 0 would print as "After".
+            /// Parsing never builds a new instance, so it cannot produce such a tag.
             /// </summary>
             internal InsertMode(int tag)
             {
@@ -134,9 +136,55 @@
 
             public int Tag => _tag;
 
+            /// <summary>
+            /// Like TryParse, but null throws ArgumentNullException and text that names neither
+            /// case throws FormatException.
+            /// </summary>
+            public static InsertMode Parse(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+
+                if (TryParse(text, out InsertMode result))
+                {
+                    return result;
+                }
+
+                throw new FormatException($"'{text}' is not an InsertMode; expected Before or After.");
+            }
+
             public override string ToString()
             {
                 return IsBefore ? "Before" : "After";
+            }
+
+            /// <summary>
+            /// Reads the text that ToString prints back into the shared instance. Case is ignored
+            /// and surrounding white space is trimmed, so " after " gives After. Null, empty text
+            /// and any other word give false with a null result.
+            /// </summary>
+            public static bool TryParse(string text, out InsertMode result)
+            {
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    if (string.Equals(trimmed, "Before", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = _unique_Before;
+                        return true;
+                    }
+
+                    if (string.Equals(trimmed, "After", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = _unique_After;
+                        return true;
+                    }
+                }
+
+                result = null;
+                return false;
             }
 
             /// <summary>
